A blood bomb sizes its charge only by how far away the target is. With a wall or pillar in between, it keeps a charge length it can never cover, so it grinds against the obstacle before going off. Let designers choose which layers block a charge, and have the bomb detonate where the path is blocked. Bombs with nothing chosen must behave as they do today.

SetDistance fixes the charge once: chargeVelocity points at the target with length jumpSpeed, and jumpDistance is the plain distance between target and bomb. Nothing there asks whether that line is free. jumpDistance is the amount that CheckJump then uses up, probably at jumpSpeed per second whether or not the body really advances. So a bomb held by a wall most likely stays pressed against it until the rest of the length has run out, and only then explodes.

The cure belongs where the length is locked, because a shorter jumpDistance makes the existing countdown end at the right moment with no second way to detonate. Reacting to a collision during the charge is the obvious alternative, but it would need to tell walls from floor, target and other enemies, and would add another path into the explosion. I prefer one sphere cast along the charge line. A sphere suits this better than a thin ray, since hit.distance is how far the sphere travels before touching, which is close to how far the body can move, and it also notices a pillar that the centre line just misses.

Take a target 6 units straight ahead with a jumpSpeed of 12, and a flat wall whose face is 2.5 units ahead. At present jumpDistance becomes 6, about half a second of charge. With the wall's layer chosen and the radius at 0.5, the sphere touches after 2 units, so jumpDistance becomes 2, about a sixth of a second. If the wall stands 9 units away, behind the target, the cast ends at 6 without a hit and the length stays 6. The direction and chargeVelocity are the same in every case.

The layer mask starts empty, so the cast finds nothing and existing bombs keep the full distance until someone sets it up. Radius and height are adjustable because body sizes differ and the bomb's position may sit at floor level; lifting the start keeps the sphere from scraping the ground. Triggers are ignored, as they do not stop a body. A sphere cast does not report a collider it already overlaps at the start, so a bomb touching a wall falls back to the full length; the radius should therefore be a little smaller than the body. The check happens once, so a door closing mid-charge goes unnoticed, which fits the idea of a locked charge.

The animation event relay calls SetDistance and Jump without arguments, and both keep that form. The summary on SetDistance has to mention obstacles, since the length no longer depends on the target alone. Tests should pin down three cases: an empty mask with a wall in between gives the full distance, a chosen layer gives the shorter one, and a wall well beyond the target changes nothing.

@@ -26,6 +26,12 @@
     [SerializeField] private GameObject explosionDS;
     [SerializeField] private ParticleSystem blinkPS;
     [SerializeField] private ParticleSystem readyToJumpPS;
+    [Tooltip("Layers that cut a charge short. Leave empty to always charge the full distance.")]
+    [SerializeField] private LayerMask chargeObstacles;
+    [Tooltip("Radius of the obstacle check. Keep it slightly smaller than the body.")]
+    [SerializeField] private float chargeCheckRadius = 0.5f;
+    [Tooltip("Height above the bomb's position at which the obstacle check starts.")]
+    [SerializeField] private float chargeCheckHeight = 0.6f;
 
     protected override void GetStatsDataNormal()
     {
@@ -111,15 +117,34 @@
     }
     /// <summary>
     /// Called from an animation event before Jump. It freezes the charge direction and length at
-    /// the target's current position, so later target movement does not steer the charge. CheckJump
-    /// depends on both values being set here.
+    /// the target's current position, so later target movement does not steer the charge. The length
+    /// is cut short if an obstacle blocks the way. CheckJump depends on both values being set here.
     /// </summary>
     public void SetDistance()
     {
         chargeVelocity = (target - transform.position).normalized * jumpSpeed;
-        jumpDistance = Vector3.Distance(target, transform.position);
+        jumpDistance = GetChargeDistance();
         blinkPS.Stop();
         readyToJumpPS.Play();
+    }
+    /// <summary>
+    /// Distance to the target, or to the first collider on the chargeObstacles layers if one stands
+    /// in between.
+    /// </summary>
+    private float GetChargeDistance()
+    {
+        Vector3 toTarget = target - transform.position;
+        float distance = toTarget.magnitude;
+        Vector3 origin = transform.position + Vector3.up * chargeCheckHeight;
+
+        // hit.distance is how far the sphere travels before touching, not the distance to the
+        // contact point, so the bomb's radius is already accounted for.
+        if (Physics.SphereCast(origin, chargeCheckRadius, toTarget.normalized, out RaycastHit hit,
+            distance, chargeObstacles, QueryTriggerInteraction.Ignore))
+        {
+            return hit.distance;
+        }
+        return distance;
     }
     private void CheckJump()
     {
